The attribute list of a simple content extension accepts any annotated item, but saving writes only attributes and attribute group references. Anything else is passed over without a sign, so the saved schema can hold less than the model and the caller has no way to know.

Callers should be able to ask an extension, before or after a save, which entries of its attribute list will not reach the XML, and get them in list order. An empty answer means everything is written. What a save writes, and the fact that it does not fail on such entries, must stay as it is.

The gap sits between what AttributeList can hold and what SaveNode can write. The property is a List<Annotated>, so anything derived from Annotated compiles as an entry. The loop in SaveNode, however, has only two branches, one for Attribute and one for AttributeGroupRef. An entry that matches neither falls through, and the existing comment says as much: such items are not written. Nothing tells the caller that it happened.

That silence matters because SaveNode first deletes the attribute and attributeGroup children and then rebuilds them from the list. The list is therefore the authority for that part of the XML, and an entry that cannot be written is simply absent from the result. A likely way to get there is to put the wildcard into the list instead of into the AnyAttribute property beside it. I infer that AnyAttribute is also an Annotated type, which would have to be checked, but the list's element type allows the same mistake with any other annotated class.

I want a question the caller can ask, not a new failure. Throwing from SaveNode would be louder, but it would turn saves that go through today into exceptions, and it would do so after the old children have already been deleted from the node. Having SaveNode return the skipped items is no better: the method belongs to the ILoadAndSaveNode contract, and other classes probably implement that too. Narrowing the element type of AttributeList would break code that relies on the public property. A separate public method, GetUnwritableItems, leaves all of that alone.

The main risk with a separate method is that it drifts from the save loop. If it repeated the two type tests, someone could later teach SaveNode a third kind and forget the listing, which would then report items that are in fact written. So the rule goes into one private helper, GetWrittenType, which returns typeof(Attribute), typeof(AttributeGroupRef) or null. SaveNode passes a non-null result to NodeFactory.WriteXmlNodeEx and skips on null; GetUnwritableItems collects exactly the entries for which the helper gives null. The helper tests Attribute first, as the loop does now, and uses the same is checks, so an instance of a subclass of Attribute is still written as typeof(Attribute) and not under its runtime type.

Take a list holding an Attribute, then some other Annotated item x, then an AttributeGroupRef. Under the present lines SaveNode makes two calls to WriteXmlNodeEx, for the first and third entries, and x vanishes without notice. Under the new lines SaveNode makes the same two calls with the same arguments in the same order, and GetUnwritableItems returns a list with a Count of 1 that contains x. For a list of just one Attribute and one AttributeGroupRef, both versions write both entries, and the new method returns an empty list, not null, so a caller can test Count straight away.

A null entry deserves a thought. An is test on null is false, so the present loop skips it, and the helper returns null for it too, which keeps the save unchanged. GetUnwritableItems then includes that null in its result. I think this is right, since the entry really does not reach the XML, but a caller that reads members of the returned items must expect it, so the method's summary says so. If AttributeList itself has been set to null, the new method fails with a NullReferenceException, just as the foreach in SaveNode does.

The method computes its answer from the list each time and stores nothing. That lets it be asked before a save, when the caller can still correct the list, and it cannot go stale when entries are added or removed later. The returned list is a new one, because FindAll builds it, so changing it does not touch AttributeList. I declare the helper's return type as System.Type in full, so that it cannot be confused with a schema class called Type, should the namespace have one.

Existing callers need no change. XmlSchemaModel casts its Content to SimpleContentExtension and sets AnyAttribute on it, and neither the cast nor the property is affected. GetContentName keeps its text. The comments do need attention: the file header and the AttributeList property should both say that other item types stay out of the XML and where to find them, since that is where someone filling the list would look.

A test should pin down the agreement between the two methods. With a mixed list, the items returned should be exactly those missing from the node after SaveNode, in list order. Further cases are a list with only supported items giving an empty result, a new extension giving an empty result, a null entry being returned while the save still completes, and a check that calling the method leaves AttributeList as it was.

@@ -2,7 +2,8 @@
  * Models an xsd:extension element with a base type name, an optional anyAttribute and an ordered
  * AttributeList that mixes Attribute and AttributeGroupRef items. LoadNode fills the list from
  * attribute and attributeGroup children; SaveNode deletes those children from the target node and
- * rewrites them from the list in order.
+ * rewrites them from the list in order. Items of any other type stay out of the XML;
+ * GetUnwritableItems returns them so that a caller can check the list before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
             this.AttributeList = new List<Annotated>();
         }
 
+        /// <summary>
+        /// Attribute and AttributeGroupRef items in the order in which they are saved.
+        /// The element type also admits other Annotated items, but SaveNode does not write those;
+        /// see GetUnwritableItems.
+        /// </summary>
         public List<Annotated> AttributeList { set; get; }
 
         [NodeSet("anyAttribute")]
@@ -61,15 +67,24 @@
             NodeBase.DeleteXmlNode(node, "attribute", "attributeGroup");
             foreach (var item in this.AttributeList)
             {
-                // Items that are neither Attribute nor AttributeGroupRef are not written.
-                if (item is Attribute)
-                    NodeFactory.WriteXmlNodeEx(typeof(Attribute), file, node, item);
-                else if (item is AttributeGroupRef)
-                    NodeFactory.WriteXmlNodeEx(typeof(AttributeGroupRef), file, node, item);
+                // Items without a written type are skipped here and returned by GetUnwritableItems.
+                System.Type writtenType = GetWrittenType(item);
+                if (writtenType != null)
+                    NodeFactory.WriteXmlNodeEx(writtenType, file, node, item);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the items of AttributeList that SaveNode leaves out of the XML, in list order.
+        /// The result is a new list, empty when every item is written. A null entry in
+        /// AttributeList is not written either, so it is returned as null.
+        /// </summary>
+        public List<Annotated> GetUnwritableItems()
+        {
+            return this.AttributeList.FindAll(item => GetWrittenType(item) == null);
+        }
 
         /// <summary>
         /// A null BaseTypeName concatenates as empty, giving just "[SimpleContentExtension] ".
@@ -78,5 +93,18 @@
         {
             return "[SimpleContentExtension] " + this.BaseTypeName;
         }
+
+        /// <summary>
+        /// The type under which SaveNode writes the item, or null if it does not write it.
+        /// SaveNode and GetUnwritableItems both rely on this, so that they always agree.
+        /// </summary>
+        private static System.Type GetWrittenType(Annotated item)
+        {
+            if (item is Attribute)
+                return typeof(Attribute);
+            if (item is AttributeGroupRef)
+                return typeof(AttributeGroupRef);
+            return null;
+        }
     }
 }
